The typed wrappers in Retry cover the simplest call shapes unevenly. A void, LockStatus, VersionNumber or DataFormatVersion method that takes no arguments cannot be run through them, an ArrayList method can take no input at all, an int method must take exactly two, and a ValidationStatus method must have an out parameter. Callers have to invent dummy arguments or skip retrying. All seven return kinds should accept methods with zero, one or two plain inputs, following the existing naming and result handling. Existing wrappers and delegates must keep behaving as they do.

The class only helps a caller whose method matches one of its delegate shapes, and for several return kinds the smallest shapes do not exist. The void family opens directly with the one-parameter region. The ArrayList region holds a parameterless wrapper and then closes. The int wrapper takes an S and a T and nothing less. For these return kinds, what can be retried depends on which shapes happen to have been written so far, and not on anything about the calls themselves.

The most awkward case is ValidationStatus. One wrapper there ends by returning list[0] as the status, and the next one is described as having its out parameter between two inputs. A method that takes a model name and simply returns a status has no direct home. The caller has to write an adapter that fills an out value nobody wants, and a reader of that call then wonders what the value means.

I settle on one rule so that the work has a clear end: void, LockStatus, ArrayList, VersionNumber, int, ValidationStatus and DataFormatVersion each accept zero, one or two plain inputs. Applied to what exists, that leaves eleven gaps: one each for void, LockStatus, VersionNumber and DataFormatVersion, two for ArrayList, two for int and three for ValidationStatus. Larger shapes and further out combinations can wait until a caller has such a method.

The response message wrappers, such as the LatestModelVersionResponseMessage region that follows ArrayList, stay out of this rule. Those types probably each belong to one particular service operation, so the shape that operation needs is the one worth having. The seven kinds I pick are plain results that many different methods can return, which is where a missing shape gets in the way.

Take an int method that counts entries in a folder and returns 7 for the input "a". Today it has to be dressed as a two-parameter delegate and called through RetIntTwoDiffParamII with "a" and, say, a null second value, so the argument array is { "a", null } and the result is 7. With a one-input shape the same method is passed directly with "a", the array is { "a" }, and the result is still 7. The answer is the same, but the fake argument is gone from both the call and the array the algorithm receives.

For a ValidationStatus method with the single input "m", the present route needs an adapter with an out parameter, and the array carries "m" plus a placeholder for that value. Under the new shape the array is { "m" } and the wrapper returns item 0 cast to ValidationStatus. Nothing has to be read back from a later position, because nothing is handed out.

I consider one general wrapper built on a generic result type, which would cover everything in a few lines. It does not fit how results are treated here: the int wrapper goes through Convert.ToInt32, while ArrayList and VersionNumber use a direct cast. A single generic method would have to choose one treatment or carry a switch on type. It would also give callers two styles for the same job, when the typed names are what they already know.

Exposing the worker itself is the other shortcut, and I like it less. Callers would then have to know that item 0 is the return value, do the casting themselves and pack arguments in the right order. Hiding exactly that is the purpose of the typed wrappers, so the extra methods are worth their length.

For the parameterless shapes I follow RetArrayListNoParam, which passes null as the whole argument array and reads item 0. An empty array would probably work as well, but null is the form the algorithms already meet from that wrapper. Using the same form means a custom algorithm does not have to deal with a second way of saying that there are no arguments.

Result conversion follows the neighbours in each family. The int wrappers use Convert.ToInt32, so if an algorithm hands back null the caller gets 0, just as RetIntTwoDiffParamII gives today. The ArrayList and VersionNumber wrappers cast, as theirs do. I do not want the number of inputs to decide how a missing result looks to the caller, so I keep to this even where a stricter conversion might be tempting.

The void wrapper is virtual. The one- and two-parameter void wrappers are virtual too, and a subclass that changes how simple void calls run would expect to catch the parameterless one as well. The remaining additions are ordinary methods, like the ArrayList, VersionNumber and int wrappers they sit beside.

Names follow the present pattern: NoParam, OneParamI and TwoDiffParamII on the methods, and del followed by the return kind on the delegates. Every name is distinct, so there are no overloads and passing a bare method group cannot become ambiguous. Existing callers are untouched: one client returns the result of RetBoolTwoDiffParamIII and another constructs a Retry.delBoolSi<string>, and neither name changes. A subclass that happens to declare one of the new names would get a hiding warning, but that is unlikely for an internal class.

Tests should use a small stub algorithm that records the argument array and invokes the delegate. For each new shape they should pin that the delegate runs, that its result comes back in the right type, and that the array is null for no inputs or holds the inputs in delegate order otherwise. Two inputs of different types, such as "m" and 3, make a swapped order obvious. For int, a stub that returns null should yield 0 from both new wrappers.

A further test is worth having for ArrayList: a delegate that returns null should give null back through both the one- and two-input forms, in line with the cast in the parameterless one. It is also worth checking that the void wrapper can be overridden in a subclass, since that is the only design property among the additions that the compiler does not exercise by itself. The worker and the algorithms need no change, because they see the same kinds of delegate and array as before.

@@ -59,6 +59,22 @@
 
 
         #region VoidFunctions
+        #region NoParam
+        /** \brief Brief For Void without any Parameters
+        */
+
+        public delegate void delVoid();
+
+        /// <summary>
+        /// Virtual, like the one- and two-parameter void wrappers; null is passed as the whole
+        /// argument array and the worker's list is not read.
+        /// </summary>
+        public virtual void RetVoidNoParam(delVoid del)
+        {
+            this.WorkerMethodForRetrying(del, null);
+        }
+
+        #endregion
         #region OneParamI
         #region DelegateVoidI
 
@@ -541,6 +557,18 @@
         #endregion
 
         #region Delegate LockStatus IIIIIO
+        /** \brief Brief For LockStatus without any Parameters
+        */
+        public delegate LockStatus delLockStatus();
+
+        /// <summary>
+        /// No arguments, so the worker's list holds only the lock status at index 0.
+        /// </summary>
+        public LockStatus RetLockStatusNoParam(delLockStatus del)
+        {
+            return (LockStatus)WorkerMethodForRetrying(del, null)[0];
+        }
+
         /** \brief Brief For LockStatus with 1 type and 1 parameter
         */
         public delegate LockStatus delLockStatusT<T>(T t);
@@ -591,6 +619,30 @@
         {
 
             return (ArrayList)WorkerMethodForRetrying(del, null)[0];
+        }
+
+        /** \brief Brief For ArrayList with one parameter
+        */
+        public delegate ArrayList delArrayListT<T>(T t);
+
+        /// <summary>
+        /// Cast like the parameterless wrapper above, so a null return stays null.
+        /// </summary>
+        public ArrayList RetArrayListOneParamI<T>(delArrayListT<T> del, T t)
+        {
+            return (ArrayList)WorkerMethodForRetrying(del, new object[] { t })[0];
+        }
+
+        /** \brief Brief For ArrayList with 2 types and 2 parameters
+        */
+        public delegate ArrayList delArrayListSTii<S, T>(S s, T t);
+
+        /// <summary>
+        /// Both inputs are packed in delegate order; only the cast return value is used.
+        /// </summary>
+        public ArrayList RetArrayListTwoDiffParamII<S, T>(delArrayListSTii<S, T> del, S s, T t)
+        {
+            return (ArrayList)WorkerMethodForRetrying(del, new object[] { s, t })[0];
         }
         #endregion
 
@@ -676,6 +728,19 @@
         {
 
             return (VersionNumber)WorkerMethodForRetrying(del, new object[] { t, u })[0];
+        }
+
+        /** \brief Brief For VersionNumber without any Parameters
+        */
+        public delegate VersionNumber delVersionNumber();
+
+        /// <summary>
+        /// No arguments, so null is passed as the argument array; the return value is cast as in
+        /// the other version wrappers.
+        /// </summary>
+        public VersionNumber RetVersionNumberNoParam(delVersionNumber del)
+        {
+            return (VersionNumber)WorkerMethodForRetrying(del, null)[0];
         }
 
         #endregion    
@@ -761,6 +826,30 @@
             return Convert.ToInt32(WorkerMethodForRetrying(del, new object[] { s, t})[0]);
         }
 
+        /** \brief Brief For int without any Parameters
+        */
+        public delegate int delInt();
+
+        /// <summary>
+        /// Uses Convert.ToInt32 like the two-parameter int wrapper, so a null result becomes 0.
+        /// </summary>
+        public int RetIntNoParam(delInt del)
+        {
+            return Convert.ToInt32(WorkerMethodForRetrying(del, null)[0]);
+        }
+
+        /** \brief Brief For int with one parameter
+        */
+        public delegate int delIntSi<S>(S s);
+
+        /// <summary>
+        /// One input; a null result becomes 0 here as well.
+        /// </summary>
+        public int RetIntOneParamI<S>(delIntSi<S> del, S s)
+        {
+            return Convert.ToInt32(WorkerMethodForRetrying(del, new object[] { s })[0]);
+        }
+
         #region ValidationStatus
 
         /// <summary>
@@ -779,6 +868,42 @@
             list = this.WorkerMethodForRetrying(del, new object[] { s, t });
             t = (T)list[2];
             return (ValidationStatus)list[0];
+        }
+
+        /** \brief Brief For ValidationStatus without any Parameters
+        */
+        public delegate ValidationStatus delValStat();
+
+        /// <summary>
+        /// No arguments, so the worker's list holds only the status at index 0.
+        /// </summary>
+        public ValidationStatus RetValidationStatusNoParam(delValStat del)
+        {
+            return (ValidationStatus)WorkerMethodForRetrying(del, null)[0];
+        }
+
+        /** \brief Brief For ValidationStatus with one parameter
+        */
+        public delegate ValidationStatus delValStatSi<S>(S s);
+
+        /// <summary>
+        /// A plain input and no out parameter, so only index 0 of the list is read.
+        /// </summary>
+        public ValidationStatus RetValidationStatusOneParamI<S>(delValStatSi<S> del, S s)
+        {
+            return (ValidationStatus)WorkerMethodForRetrying(del, new object[] { s })[0];
+        }
+
+        /** \brief Brief For ValidationStatus with 2 types and 2 parameters
+        */
+        public delegate ValidationStatus delValStatSTii<S, T>(S s, T t);
+
+        /// <summary>
+        /// Both arguments are inputs here, so t is not read back from the list.
+        /// </summary>
+        public ValidationStatus RetValidationStatusTwoDiffParamII<S, T>(delValStatSTii<S, T> del, S s, T t)
+        {
+            return (ValidationStatus)WorkerMethodForRetrying(del, new object[] { s, t })[0];
         }
 
         /// <summary>
@@ -800,6 +925,16 @@
         #endregion
 
         #region DataFormatVersion
+
+        public delegate DataFormatVersion delDataFormatVersion();
+
+        /// <summary>
+        /// No arguments, so null is passed as the argument array.
+        /// </summary>
+        public DataFormatVersion RetDataFormatVersionNoParam(delDataFormatVersion del)
+        {
+            return (DataFormatVersion)WorkerMethodForRetrying(del, null)[0];
+        }
 
         public delegate DataFormatVersion delDataFormatVersionSi<S>(S s);
 
